On touch screens the orbit camera lurches when fingers change mid-gesture: lifting the first finger of a pinch, or one of three, makes it measure movement between two different fingers. Only real finger movement should turn or zoom the view, so gestures can flow into each other.

Both gestures work from the touches remembered from the previous frame, and they share _oldTouch1. The pinch recaptures its pair only when newTouch2 is in the Began phase, and the drag recaptures only when its single touch is. But GetTouch takes an index, not a finger. When a finger lifts, the remaining ones probably move down an index while still in Moved or Stationary, so nothing is recaptured and the old position belongs to a finger that has gone.

Take a pinch with fingers at (300, 400) and (800, 400). The first lifts and the second moves to (805, 400). It is now touch 0, its phase is Moved, and the drag is measured from (300, 400): 505 pixels for a 5 pixel movement. With three fingers at x = 100, 300 and 900 on one line, lifting the first changes the measured pair from 100/300 to 300/900, so the spread goes from 200 to 600 and the zoom sees 400 pixels nobody pinched. With the finger identity checked, both cases recapture first and give 0 for that frame, then carry on from the right finger.

I compare fingerId because it states exactly what has to hold: old and new must be the same finger. Clearing the remembered touches whenever the touch count changes would miss one finger being swapped for another within a single frame. The Began checks have to stay, since an id can be reused by a new finger, and for the same reason the pinch should also look at newTouch1 beginning, not just newTouch2.

The cost is that the handover frame contributes no movement, which is a few pixels at most in ordinary use. A pinch whose first finger stays down keeps matching ids, so its drag continues without a recapture. The comment on the shared field needs to mention the new case. A test should pin down lifting either finger of a pinch, lifting one of three, and a plain drag still measuring frame to frame.

@@ -48,7 +48,7 @@
         private float _velocityY;
         /// <summary>
         /// Touches from the previous frame; the pinch and the one-finger drag share _oldTouch1, and
-        /// each gesture reseeds it when its touch begins.
+        /// each gesture reseeds it when its touch begins or when another finger takes its place.
         /// </summary>
         private Touch _oldTouch1;
         private Touch _oldTouch2;
@@ -108,9 +108,14 @@
                     var newTouch1 = Input.GetTouch(0);
                     var newTouch2 = Input.GetTouch(1);
 
-                    // The old touches are captured when the second finger begins and then updated
-                    // every frame, so the offset is the change in spread since the previous frame.
-                    if (newTouch2.phase == TouchPhase.Began)
+                    // The old touches are captured when either finger begins or an index passes to
+                    // another finger (e.g. one of three lifts), and then updated every frame, so
+                    // the offset is the change in spread of the same two fingers since the
+                    // previous frame.
+                    if (newTouch1.phase == TouchPhase.Began ||
+                        newTouch2.phase == TouchPhase.Began ||
+                        newTouch1.fingerId != _oldTouch1.fingerId ||
+                        newTouch2.fingerId != _oldTouch2.fingerId)
                     {
                         _oldTouch2 = newTouch2;
                         _oldTouch1 = newTouch1;
@@ -161,8 +166,10 @@
                 {
                     var newTouch = Input.GetTouch(0);
 
-                    // One-finger drag is also measured from the previous frame's touch position.
-                    if (Input.touches[0].phase == TouchPhase.Began)
+                    // One-finger drag is also measured from the previous frame's touch position. A
+                    // finger left over from a pinch never begins here, so it is told by its id.
+                    if (Input.touches[0].phase == TouchPhase.Began ||
+                        newTouch.fingerId != _oldTouch1.fingerId)
                     {
                         _oldTouch1 = newTouch;
                     }
